Clearing report data answers "success" even when nothing was cleared. That happens when the request has no type, when the type is "U" or some unknown value, and when the keys match no row. In all of these except the missing type, the log also gains a line saying the clear succeeded.

The result should be "success" only if at least one matching row was found and cleared. Otherwise the user should get a short text saying why nothing was cleared, and no success line should be logged. Clears of type C, G and T that match rows must keep working as they do now.

The action starts with rst set to "success", and the only thing that changes it today is an exception inside the try block. That makes "success" mean "nothing threw", while the person who pressed the button reads it as "the data is gone". For an operation whose whole point is to remove data, those two meanings must not drift apart, so I want the word to be earned rather than assumed.

I see three ways to reach the false answer. The first is a request without a type: it becomes an empty string through the ?? operator, the guard skips the whole block, and the result stays "success". The second is type "U", which has an empty branch. The third is any other value, which falls past every branch. The existing comments admit the first and the last two openly, so this is known behaviour, but it is still wrong towards the user.

There is a fourth, quieter way. Delete only acts when the selection query returns rows, and it returns nothing to its caller. If the keys match no row, it ends without a trace and Execute carries on as if the clear had happened. A type "G" request that arrives without its gid is a good example, because the clause then asks for Gid = '' and probably matches nothing.

The log makes it worse. The success line is written after the branches for every type that gets that far, with cName empty for "U" and unknown values. Anyone who later reads the log to learn who cleared what finds a statement that a clear succeeded, without a target, for an action that never touched a table. A wrong audit line is arguably more harmful than a wrong message on screen.

Take a request with type "U" and uid "A". Under the present lines, the user lookup runs, the empty branch does nothing, a line made of the user info, an empty name and the success wording is logged, and the result is "success". Under the new lines the type is refused before the lookup, nothing is logged, and the result is 不支持该清除类型，没有清除任何数据.

Now take type "G" with uid "A", cid "5" and no gid. The query ends in where Uid='A' and Cid='5' and Gid = ''. Assuming no row has an empty Gid, the present lines still log a success and answer "success". With the new lines Delete gives back 0, the log call is skipped, and the result is 没有找到符合条件的报表，没有清除任何数据. If the gid is "2" and three rows match, the count is 3, the same line as today is logged, and "success" goes out.

I consider making "U" really clear everything under a uid, since the empty branch hints that someone had it in mind. I decide against it. The table suffix comes from the Cid argument, so a unit-wide clear would need a different way of choosing tables, and it would turn a request that is harmless today into one that destroys a lot of data. Saying plainly that the type is not supported is the honest answer until somebody decides otherwise.

For the types, I put the decision in one small private method, GetRefusal, which gives an empty string for "C", "G" and "T" and a text for anything else. A missing type and an unsupported one get different texts, because the first points at a broken request and the second at something the action does not offer. The cost is that the list of types exists both there and in the branches, so a new type has to be added in both places. If someone forgets the branch, the count stays 0 and the answer is still not "success".

For the rows, Delete returns dt.Rows.Count. I prefer the number of selected rows over the number of records the delete statements remove. A report that is selected but has no stored data yet is a legitimate target, and after the clear it is as empty as the user asked. Counting removed records would turn that harmless case into a failure message, which nobody wants.

Repeating a clear also behaves sensibly with this choice. According to the description at the top, the deletes go to five tables whose names end in the cid, and Stat_RptUnitRptRelate is only the source of the selection. So a second clear with the same keys should select the same rows again and answer "success" again. A count of zero therefore means that the keys point at nothing, not that the work was done earlier.

I keep the Delete call inside each of the three branches and store its return value there. A single call after the branches would be shorter, but sql starts out as a select without any condition, and a type that slipped through without adding one would then clear every related row it selects. With the call tied to the branch that builds the clause, that mistake is not possible. I accept the repetition for that.

Exceptions keep their present path. If the lookup, a delete or the log call throws, the catch block still puts the exception message into rst, and the zero-row text cannot overwrite it because that assignment sits inside the try. I do not try to cover a clear that fails halfway through its tables. Its result is already something other than "success", so it does not belong to this problem.

The visible effect for the page is that the value under "result" can now hold three further texts. Exception messages already arrive there, so the page probably compares with "success" and shows anything else, but that still has to be checked. The forward stays "success" in every case, as it names the view and not the outcome. The texts are in Chinese, like the log line, and do not repeat the type from the request. The comments that describe the old promise change too.

A test should pin down the result and the log together. No type, type "U" and an unknown type such as "X" each give their refusal text, no log line and no query. Types "C", "G" and "T" with keys that match nothing give the no-match text and no log line. The same three with one matching row give "success" and exactly one log line. A further case with a matching row whose five tables hold no records should still give "success", since that fixes the meaning of the count.

@@ -3,8 +3,10 @@
  * the request. It selects the matching rows of Stat_RptUnitRptRelate with a WHERE clause that adds
  * one key for each step from type C to G to T, and passes that query to Delete. For every selected
  * row, Delete removes that row's Uid and Tid entries from five tables whose names end in the
- * request's cid. The outcome text goes into form.Ctx under "result", and the forward is always
- * "success".
+ * request's cid. The outcome text goes into form.Ctx under "result". It is "success" only when at
+ * least one row was selected and cleared; a missing or unsupported type, a selection without rows
+ * and an exception each give a text that says what went wrong. The forward is always "success",
+ * whatever the outcome text says.
  */
 using System.Web;
 using System.Web.UI;
@@ -37,9 +39,11 @@
             HttpResponse response,
             ActionForm form, ActionMapping mapping)
         {
-            // Stays "success" unless a step in the try block throws; then it holds the exception
-            // message.
+            // Stays "success" only if the clear selects at least one row and no step throws.
+            // Otherwise it holds the reason why nothing was cleared, or the exception message.
             string rst = "success";
+            // Number of rows of Stat_RptUnitRptRelate whose entries were cleared.
+            int cleared = 0;
             string SystemID = new SysUtil().SystemID;
             string NodeID = new SysUtil().NodeID;
             string userID = new SysUtil().UserID;
@@ -53,8 +57,13 @@
             gid = request["gid"] ?? "";
             tid = request["tid"] ?? "";
             type = (request["type"] ?? "");
-            // An empty or missing type skips all work and still reports success.
-            if (type != "")
+            // A missing or unsupported type is refused before any lookup, query or logging.
+            string refusal = GetRefusal(type);
+            if (refusal != "")
+            {
+                rst = refusal;
+            }
+            else
             {
                 string sql = "Select * from Stat_RptUnitRptRelate ";
                 string UserInfo = SysUtil.GetUserInfo(SystemID, NodeID, userID);
@@ -73,7 +82,7 @@
                         sql = string.Format(sql, uid.Replace("'", "''"), cid.Replace("'", "''"));
                         cName = SysUtil.GetControlInfo(type, uid, cid, "", "");
 
-                        Delete(sql, cid);
+                        cleared = Delete(sql, cid);
 
                     }
                     else if (type == "G")
@@ -81,22 +90,26 @@
                         sql += "where Uid='{0}' and Cid='{1}' and Gid = '{2}'";
                         sql = string.Format(sql, uid.Replace("'", "''"), cid.Replace("'", "''"), gid.Replace("'", "''"));
                         cName = SysUtil.GetControlInfo(type, uid, cid, gid, "");
-                        Delete(sql, cid);
+                        cleared = Delete(sql, cid);
                     }
                     else if (type == "T")
                     {
                         sql += "where Uid='{0}' and Cid='{1}' and Gid = '{2}' and Tid='{3}'";
                         sql = string.Format(sql, uid.Replace("'", "''"), cid.Replace("'", "''"), gid.Replace("'", "''"), tid.Replace("'", "''"));
                         cName = SysUtil.GetControlInfo(type, uid, cid, gid, tid);
-                        Delete(sql, cid);
+                        cleared = Delete(sql, cid);
                     }
-                    else if (type == "U")
+                    // The success line is logged only when there was something to clear. Keys that
+                    // match no row are reported to the user instead.
+                    if (cleared > 0)
                     {
+                        string result = UserInfo + "针对" + cName + "执行清除数据操作成功";
+                        SysUtil.log(result);
                     }
-                    // Reached for every type. Type "U" and unknown values delete nothing, and
-                    // cName stays empty, but the success line is still logged.
-                    string result = UserInfo + "针对" + cName + "执行清除数据操作成功";
-                    SysUtil.log(result);
+                    else
+                    {
+                        rst = "没有找到符合条件的报表，没有清除任何数据";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -111,11 +124,33 @@
         }
 
         /// <summary>
+        /// Gives the text that tells the user why a request of this type is not carried out, or an
+        /// empty string when it can be. Only "C", "G" and "T" have a selection clause in Execute;
+        /// every other value, "U" included, is refused.
+        /// </summary>
+        private static string GetRefusal(string type)
+        {
+            switch (type)
+            {
+                case "C":
+                case "G":
+                case "T":
+                    return "";
+                case "":
+                    return "未指定清除类型，没有清除任何数据";
+                default:
+                    return "不支持该清除类型，没有清除任何数据";
+            }
+        }
+
+        /// <summary>
         /// Runs the selection query and, for each row, deletes that row's Uid and Tid entries from
         /// five tables. The table suffix comes from the Cid argument, not from the row, so Cid "7"
         /// targets [Stat_RptData7], [Stat_RptComment7] and so on.
+        /// Returns the number of selected rows, which is 0 when the keys match nothing. A selected
+        /// row counts even if the five tables hold no entries for it.
         /// </summary>
-        private void Delete(string sql,string Cid)
+        private int Delete(string sql,string Cid)
         {
             DataTable dt = DataSource.ExecuteQuery(sql);
             if (dt.Rows.Count> 0)
@@ -141,6 +176,8 @@
 
                 
             }
+
+            return dt.Rows.Count;
         }
     }
 }
